When Connect is called a second time on the same GeneralPOS, the previous terminal stays subscribed. Any response it raises later, such as a late result or a timeout from the earlier payment, still reaches COM clients through POSResponsed. Clients cannot tell it apart from a response of the terminal they just connected. Only the terminal chosen by the most recent Connect should have its responses forwarded. A Connect call with an unknown type id should still leave the current terminal attached as it is. Port handling and the behaviour of Close should stay the same.

Connect turns the numeric id into a POSType, picks a concrete terminal in the switch and stores it straight into `_pos`. It then subscribes `_pos_POSResponsed` to that terminal's `POSResponsed` event and calls its Connect. The handler does nothing but raise this object's own `POSResponsed`, which COM clients receive through the source interface. The comment above the subscription already says it: each Connect replaces `_pos` with a new instance and subscribes to that instance's event. Nothing ever unsubscribes from the instance being replaced.

Because the subscription is never undone, every terminal created by this object stays wired to `_pos_POSResponsed` for as long as it lives. The delegate also keeps the GeneralPOS reachable from the old terminal. Take a client that calls Connect with the id for Melli and later with the id for Saman. Today both MelliPOS and SamanPOS have the handler attached. If the Melli terminal still has a read pending and raises a response, that response is forwarded through `POSResponsed` exactly like one from Saman. The handler receives only a `POSResponse` and no sender, so neither this class nor the client can filter it out afterwards. Under the new lines, the second Connect first takes the handler off MelliPOS. Only SamanPOS's responses reach the client.

The fix is to detach the current terminal just before a new one takes its place. I want the swap to happen in one spot. So the switch assigns into a local `pos` instead of `_pos`. Right after the switch, a small private `DetachPOS` unsubscribes the handler from the current `_pos`, if there is one. Then `_pos = pos` and the new subscription follow. Connect then returns `_pos.Connect(...)` as before, so the return value and the order of calls on the new terminal do not change.

Using a local also makes the failure case clean. An id with no matching case reaches the default branch and throws `ArgumentOutOfRangeException` with the same parameter name and value as today. Nothing after the switch runs, so the current terminal is neither detached nor replaced. That matches today's behaviour, where the throw also happens before `_pos` is touched. I keep that property deliberately: a bad id must not silently cut the client off from the terminal it is using. I also extend the comment above the cast to say so.

I considered a simpler route. I could copy `_pos` into a `previous` variable before the switch and unsubscribe it afterwards, leaving every case assigning `_pos`. That works, but it spreads the swap across the switch. It also leaves a window where `_pos` already points at the new terminal while the old one is still attached. Assigning into a local and doing detach, assign and subscribe together reads more plainly. That is worth changing the eleven assignment lines.

Another option is to have `DetachPOS` also call `ClosePort` on the previous terminal. That would free a serial port the new terminal might need. But the old terminal's Connect may have failed, or the client may already have closed it through Close. Whether `ClosePort` on such a terminal is harmless depends on each terminal class, and that still has to be checked. Closing twice could also change what clients see today. So `DetachPOS` only removes the event subscription and says so in a comment. Close remains the only place that calls `ClosePort`, and Close itself is unchanged: it still calls `_pos.ClosePort()` on whatever terminal Connect chose last.

The guard in `DetachPOS` matters on the very first Connect, when `_pos` is still null. There it simply returns. Unsubscribing a handler that is not attached is a no-op in .NET events. So even if a terminal class implemented its event oddly, calling `DetachPOS` at most once per replaced instance is safe. Every Connect creates a fresh instance, so the old and new terminal are never the same object. Detaching the old one can never take the handler off the new one.

The header comment describes how results are raised again through this object's event. It needs a sentence saying that only the terminal from the latest Connect is forwarded, and that a replaced terminal is unsubscribed. Otherwise a reader would still expect every terminal ever created to feed the event. The comment above the subscription has to change too, since it describes the replace-and-subscribe step that now includes detaching.

One edge case is a response raised by the old terminal concurrently with the second Connect. An event raise that has already copied the delegate list may still call `_pos_POSResponsed` once after the unsubscribe. That is inherent to .NET events, and I do not try to solve it here. The guarantee is that once Connect has returned, the previous terminal no longer reaches the client. A second edge case is a client that calls Close and then Connect again. The closed terminal gets its handler removed, which is exactly what we want, and no port call is made on it.

A test should use two fake `IPOS` instances, or the real classes if their event can be triggered. Connect with one type, then another, raise `POSResponsed` on the first, and assert that nothing reaches a subscriber of GeneralPOS. A response from the second must still arrive exactly once. A second test should connect with a valid id and then call Connect with an unsupported id. It should expect `ArgumentOutOfRangeException` and check that responses from the first terminal are still forwarded. A third case should check that the very first Connect, with `_pos` null, works as before.

@@ -2,8 +2,9 @@
  * Gives COM clients a single entry point for the card terminal classes. Connect turns a numeric
  * type id into a terminal object, subscribes to its POSResponsed event and starts the payment.
  * Later results are raised again through this object's own POSResponsed event, which COM clients
- * receive through the IGeneralPOSEvent source interface. Close forwards to the current terminal's
- * ClosePort.
+ * receive through the IGeneralPOSEvent source interface. Only the terminal chosen by the most
+ * recent Connect is forwarded: when a new terminal replaces the current one, the current one is
+ * unsubscribed first. Close forwards to the current terminal's ClosePort.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,50 +27,55 @@
         public ActionResult Connect(int posTypeID, ConnectionInfo connectionInfo, PaymentData paymentData)
         {
             // Any int casts to POSType; a value with no matching case falls to the default branch
-            // and throws ArgumentOutOfRangeException.
+            // and throws ArgumentOutOfRangeException before the current terminal is touched, so it
+            // stays attached.
             POSType posType = (POSType)posTypeID;
+            IPOS pos;
 
             switch (posType)
             {
                 case POSType.Melli:
-                    _pos = new Melli.MelliPOS();
+                    pos = new Melli.MelliPOS();
                     break;
                 case POSType.Saman:
-                    _pos = new Saman.SamanPOS();
+                    pos = new Saman.SamanPOS();
                     break;
                 case POSType.Eghtesad:
-                    _pos = new EghtesadNovin.EghtesadNovinPOS();
+                    pos = new EghtesadNovin.EghtesadNovinPOS();
                     break;
                 case POSType.Irankish:
-                    _pos = new IranKish.IranKishPOS();
+                    pos = new IranKish.IranKishPOS();
                     break;
                 case POSType.Pasargad:
-                    _pos = new PasargadPOS();
+                    pos = new PasargadPOS();
                     break;
                 case POSType.Fanava:
-                    _pos = new Fanava.FanavaPos();
+                    pos = new Fanava.FanavaPos();
                     break;
                 case POSType.Parsian:
-                    _pos = new Parsian.ParsianPOS();
+                    pos = new Parsian.ParsianPOS();
                     break;
                 case POSType.Behpardakht:
-                    _pos = new Behpardakht.BehpardakhtPOS();
+                    pos = new Behpardakht.BehpardakhtPOS();
                     break;
                 case POSType.AsanPardakht:
-                    _pos = new IranKish.AsanPardakhtPOS();
+                    pos = new IranKish.AsanPardakhtPOS();
                     break;
                 case POSType.Saderat:
-                    _pos = new Saderat.SaderatPOS();
+                    pos = new Saderat.SaderatPOS();
                     break;
                 case POSType.OmidPay:
-                    _pos = new OmidPayPOS();
+                    pos = new OmidPayPOS();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(posType), posType, null);
             }
 
             // Each Connect replaces _pos with a new instance and subscribes to that instance's
-            // event.
+            // event. The previous instance is detached first, so responses it raises later are no
+            // longer forwarded as if they came from the new terminal.
+            DetachPOS();
+            _pos = pos;
             _pos.POSResponsed += _pos_POSResponsed;
 
             return _pos.Connect(connectionInfo, paymentData);
@@ -81,6 +87,16 @@
             _pos.ClosePort();
         }
 
+        private void DetachPOS()
+        {
+            // Only the event subscription is removed; the previous terminal's port is left as it
+            // is, and Close is still the only place that calls ClosePort.
+            if (_pos == null)
+                return;
+
+            _pos.POSResponsed -= _pos_POSResponsed;
+        }
+
         private void _pos_POSResponsed(POSResponse response)
         {
             POSResponsed?.Invoke(response);
